Derived services can add only a continuation token to a request URL. The helper always puts a question mark before the token, so a path that already has a query string ends up with two question marks and the token is lost inside the previous value. Services that page through filtered results need to send named query parameters together with the token. Please support that, URL-encode names and values, leave out blank values, and make the token join correctly onto a URL that already has a query. URLs without a query must come out as they do today.

FormUrlWithQueryParameters takes a URL and a continuation token. When the token is not blank, it returns the URL, then the fixed text "?continuationToken=", then the escaped token. The question mark is part of the interpolated string, so the method assumes that the URL never has a query of its own. Nothing in the signature or the doc comment warns a derived class about that assumption.

The assumption fails as soon as a service wants a filter as well as paging. With the URL "items?top=5" and the token "abc", the present code returns "items?top=5?continuationToken=abc". Only the first question mark starts a query, so a server would normally read a single parameter named top with the value "5?continuationToken=abc". The token never arrives as its own parameter, and the filter value is damaged too. After the change, the same input gives "items?top=5&continuationToken=abc".

There are two needs here: joining the token correctly, and giving derived classes a way to pass further parameters without assembling the query by hand. Both come down to appending one name and value to a URL with the right separator. I put that into a private static helper, AppendQueryParameter, which uses "&" when the URL already contains a question mark and "?" otherwise. The existing method calls it for the token, so the separator rule lives in one place.

For the extra parameters I add a three-argument overload of FormUrlWithQueryParameters, with the parameters last. A two-argument overload that took a collection instead of the token would be risky, because a call that passes a literal null as the token would become ambiguous. TemplateApiService and TemplatedSystemApiService call the two-argument form with a request path and a token, and those calls keep binding to the same method. ArtifactApiService has its own private one-argument method of the same name, and the different argument count keeps it out of the way.

The new overload appends the named parameters first and then hands the result to the two-argument method. Since that method is virtual, a derived class that overrides how the token is added still has its override respected. For "items", the token "a+b=" and one parameter named filter with the value "x y", the result is "items?filter=x%20y&continuationToken=a%2Bb%3D". I take the parameters as a sequence of key-value pairs, so a dictionary works and a name can also be repeated when an endpoint accepts that.

Blank values follow the rule that the token already has: null, empty or whitespace-only values are left out. A service can therefore pass an optional filter straight through without a condition of its own. A null sequence counts as no parameters, so the call then behaves exactly like the two-argument one. If every value is blank and the token is blank as well, the URL comes back unchanged. Names are escaped like values, and a null name on a non-blank value still fails in Uri.EscapeDataString, which seems right for a programming mistake.

Some inputs stay deliberately simple. A URL that ends in a bare question mark gets "&" next, so "items?" with "abc" gives "items?&continuationToken=abc"; the empty pair is normally ignored, and today's result has two question marks. A URL with a fragment is not treated specially, and relative API paths probably never carry one. The null-conditional call in the separator check keeps a null URL from throwing, because interpolation accepts it today.

The doc comment on the existing method says that the token goes after a question mark, which is no longer always true, so I reword it and add the second example. The header comment also needs to mention the further parameters. Tests should use a small derived class and pin down four things: "items" with "abc" still gives "items?continuationToken=abc", "items?top=5" joins with "&", blank values and a null sequence add nothing, and several parameters keep their order with the token last.

@@ -1,7 +1,8 @@
 /*
  * Base for service classes that call a REST client with a bearer token. The constructor rejects a
  * missing token source or a blank token. Derived classes then build per-request headers from the
- * current token and a fresh request ID, and append an optional continuation token to URLs.
+ * current token and a fresh request ID, and append an optional continuation token and further
+ * query parameters to URLs.
  */
 namespace Belridor.Gulliver.CommonServices
 {
@@ -51,19 +52,50 @@
         }
 
         /// <summary>
-        /// The token is URL-encoded and inserted after a '?'. For example, "items" with "abc" gives
-        /// "items?continuationToken=abc", and a blank or null token returns the URL unchanged.
+        /// The token is URL-encoded and added as a query parameter. For example, "items" with "abc"
+        /// gives "items?continuationToken=abc", and "items?top=5" with "abc" gives
+        /// "items?top=5&amp;continuationToken=abc". A blank or null token returns the URL unchanged.
         /// </summary>
         protected virtual string FormUrlWithQueryParameters(string url, string continuationToken)
         {
             if (!string.IsNullOrWhiteSpace(continuationToken))
             {
-                url = $"{url}?continuationToken={Uri.EscapeDataString(continuationToken)}";
+                url = AppendQueryParameter(url, "continuationToken", continuationToken);
             }
 
             return url;
         }
 
+        /// <summary>
+        /// Adds the given parameters in their order, then the continuation token. Names and values
+        /// are URL-encoded, and parameters with a blank or null value are left out.
+        /// </summary>
+        protected virtual string FormUrlWithQueryParameters(
+            string url,
+            string continuationToken,
+            IEnumerable<KeyValuePair<string, string>> queryParameters)
+        {
+            if (queryParameters != null)
+            {
+                foreach (var parameter in queryParameters)
+                {
+                    if (!string.IsNullOrWhiteSpace(parameter.Value))
+                    {
+                        url = AppendQueryParameter(url, parameter.Key, parameter.Value);
+                    }
+                }
+            }
+
+            return FormUrlWithQueryParameters(url, continuationToken);
+        }
+
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            // A URL that already has a query is extended with '&' instead of a second '?'.
+            var separator = url?.IndexOf('?') >= 0 ? "&" : "?";
+            return $"{url}{separator}{Uri.EscapeDataString(name)}={Uri.EscapeDataString(value)}";
+        }
+
         static ILogger<APIServiceBase> Log => BelridorLogging<APIServiceBase>.Log;
     }
 }
